A note's on-screen time should match what the player actually reads. Today TextLengthScale is worked out once, when the step is built, so a language change before the note appears leaves a time meant for another translation. It also counts every character of the body, including markup tags the player never sees, so a coloured note lingers too long. The time should follow the language selected when it is asked for and count readable characters only. It becomes read-only for callers, and building a step should no longer need a selected language. Plain bodies keep their present timing.

The constructor parses the body and title arrays and then immediately sets TextLengthScale to 1 plus 0.08 for each character of GetLocalizedBodyText(). That method picks its entry by the language selected at that moment. The arrays hold every translation, but the number derived from them belongs to just one, and it stays in a plain public field from then on.

That matters because the step outlives the moment it is built. The story runner asks for the body text when the note is in its show phase, and only later, in delayBeforeDisappear, passes TextLengthScale to StartPulse. If the player changes language between construction and display, the text comes out in the new language while the time still belongs to the old one. Take a body of 25 characters in the first language and 50 in the second: the field holds 3 whichever is shown, whereas the longer text deserves 1 + 50 × 0.08 = 5.

The second fault is in what gets counted. GetLocalizedBodyText ends in NormalizeColorTags, so its result can probably carry colour markup meant for the text renderer, and Length counts all of it. For a body that comes out as <color=red>Stop</color>, the string is 23 characters long and the field becomes 2.84. The player reads four letters, which should give 1.32. The more a writer decorates a note, the longer it hangs around, which is not what the formula is for.

I want TextLengthScale to be a property that measures on each read. The alternative is to keep the field and refresh it when Advance enters delayBeforeDisappear, but State is itself a public field, so a phase can be reached without going through Advance and the value would go stale again. Measuring on read has no such gap, and the work is one short string pass for something the runner needs once per note.

Making it read-only is a deliberate narrowing. The runner only reads the value, and note.TextLengthScale compiles the same way against a property. Code that assigns it, or passes it by reference, would stop compiling; I consider that unlikely for a derived number, but it still has to be checked across the rest of the program. A setter would bring back exactly the stale copy I am trying to get rid of.

For the counting, I walk the string and step over anything that looks like a tag. A tag here is a '<' directly followed by an ASCII letter, a '/' or a '#', and closed by a '>' before another '<' begins. I test for ASCII letters rather than using char.IsLetter because markup names are Latin, while the bodies are localized and the getter already handles Arabic punctuation. A word in another script inside angle brackets is therefore still counted as text.

The awkward inputs are the ones where '<' is just a character. In "HP < 3" the bracket is followed by a space, so all six characters count and the result is 1.48, the same as now. An unclosed "<b" has no '>' and counts as two characters. In "<b<i>x" the first bracket meets another '<' before any '>', so "<b" is counted, "<i>" is skipped, and the total is three. A body made only of tags falls back to the base of 1. The rule does have a limit: a Latin word written in angle brackets as literal text is treated as markup. Telling the two apart would need a list of the tags the renderer supports, which does not belong in a story step.

With the measurement gone from the constructor, building a NoteDialog no longer touches LanguageManager at all. One consequence is that a definition with no body entry for the selected language, which today fails on the array index during construction, now fails when the text or the time is first asked for. I accept that, because the language at construction was never the right one to check against, and the other translations were not being checked anyway.

A narrow window remains. The view receives its body string in the show phase and the time is read after the DelaySeconds pulse, so a language change inside that delay could still pair one translation with another's time. Closing it would mean having the body getter remember what it last returned, and I do not want a getter with side effects for so small a case.

The two numbers in the formula become named constants, since they now sit apart from the comment that explained them in the constructor. The arithmetic is otherwise unchanged: base plus count times share, in float. A body with no tags, read in the language that was selected at construction, therefore gives the value it gives today. The worked example of 25 characters giving 3 moves to the property, and the class summary gains a sentence saying when the time is measured.

A test should build a step under one language, switch to another, and check that TextLengthScale follows the second body, with a small tolerance for the float. Others should pin the coloured body at 1.32, provided the normalizers pass that markup through, along with the "HP < 3" case, the unclosed bracket and the tags-only body. A plain 25-character body at 3 guards the existing timing.

@@ -2,7 +2,8 @@
  * A story step that shows a note whose localized title and body are parsed from a definition
  * string, then moves through the NoteState phases as Advance is called. The text arrays are
  * indexed by the integer value of the selected language, and each getter applies its own chain of
- * normalizers to the chosen entry.
+ * normalizers to the chosen entry. How long the note stays up depends on the readable characters
+ * of the body in the selected language, and is measured each time it is asked for.
  */
 using System;
 
@@ -33,6 +34,11 @@
 		}
 	}
 
+	// A note stays up for the base time plus a share for each character the player reads.
+	private const float BaseReadingScale = 1f;
+
+	private const float ReadingScalePerCharacter = 0.08f;
+
 	public string IconName = "";
 
 	private string[] bodyTexts;
@@ -41,7 +47,16 @@
 
 	public NoteDialog.NoteState State;
 
-	public float TextLengthScale;
+	// Measured on every read, so it follows a language change made after construction.
+	// For example, a body with 25 readable characters gives 1 + 25 × 0.08 = 3.
+	public float TextLengthScale
+	{
+		get
+		{
+			int readable = NoteDialog.CountReadableCharacters(this.GetLocalizedBodyText());
+			return BaseReadingScale + (float)readable * ReadingScalePerCharacter;
+		}
+	}
 
 	public float DelaySeconds;
 
@@ -50,9 +65,6 @@
 		this.Kind = StoryStep3.StepKind.noteShow;
 		this.bodyTexts = TextParsingUtils.ParseLocalizedEntries(TextParsingUtils.ExtractTokenText(definition, "body(", ')', false), false);
 		this.titleTexts = TextParsingUtils.ParseLocalizedEntries(TextParsingUtils.ExtractTokenText(definition, "title(", ')', false), false);
-		// The scale depends on the length of the body in the language selected at construction.
-		// For example, a 25-character body gives 1 + 25 × 0.08 = 3.
-		this.TextLengthScale = 1f + (float)this.GetLocalizedBodyText().Length * 0.08f;
 		// Contains is a plain substring check, and ExtractTokenText then looks for the icon( token
 		// itself.
 		if (definition.Contains("icon"))
@@ -82,9 +94,54 @@
 		return false;
 	}
 
+	// Counts the characters of a text without its markup tags.
+	private static int CountReadableCharacters(string text)
+	{
+		int count = 0;
+		int index = 0;
+		while (index < text.Length)
+		{
+			int tagEnd = NoteDialog.FindTagEnd(text, index);
+			if (tagEnd >= 0)
+			{
+				index = tagEnd + 1;
+			}
+			else
+			{
+				count++;
+				index++;
+			}
+		}
+		return count;
+	}
+
 	public string GetLocalizedBodyText()
 	{
 		return TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(this.bodyTexts[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
+	}
+
+	// Returns the index of the '>' that closes a tag opening at start, or -1 if no tag opens there.
+	// A '<' used as plain text, as in "HP < 3", is not a tag.
+	private static int FindTagEnd(string text, int start)
+	{
+		if (text[start] != '<' || start + 1 >= text.Length)
+		{
+			return -1;
+		}
+		// Tag names are Latin, so only ASCII letters count here. Other scripts are body text.
+		char first = text[start + 1];
+		bool isLatinLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+		if (!isLatinLetter && first != '/' && first != '#')
+		{
+			return -1;
+		}
+		int end = text.IndexOf('>', start);
+		int nextOpen = text.IndexOf('<', start + 1);
+		if (nextOpen >= 0 && nextOpen < end)
+		{
+			return -1;
+		}
+		return end;
 	}
 
 	public enum NoteState
